Reading an AddSelmelixRequestMessage from XML only works reliably when the caller keeps to the "ns" prefix. Passing another prefix without a namespace manager leaves that prefix undeclared. Passing a manager that binds the message namespace to a different prefix, without naming the prefix, makes the reader look for "ns" anyway. Both cases should resolve on their own, and argument combinations that already work must give the same result. There is also no way to read a complete XML document holding this message. Please add one that throws an XmlException when the document's root is missing or is not this message.

The XML extension methods all take an optional prefix and an optional namespace manager, and each fills in the gaps by itself. The prefix becomes "ns" when it is null, and the manager becomes the result of DefaultNamespaceManager called with the literal "ns" and the message namespace. The two defaults are computed independently, although a prefix only means something relative to the manager that declares it. That independence is the root of the trouble.

The first failing combination is a prefix without a manager. Say a caller passes "sep" as defaultPrefix and leaves nsmgr null. The present expression hands on "sep" as the prefix together with a manager that was built for "ns". DefaultNamespaceManager probably binds its first argument to its second, so "sep" is unknown to that manager, and the first qualified lookup probably fails on an undefined prefix. The caller has used the signature exactly as it invites them to.

The second combination is the mirror image. A caller who already has an XmlNamespaceManager, with "sep" bound to urn:ieee:std:2030.5:ns, passes it and omits the prefix. Today the prefix falls back to "ns", which this manager has never heard of. The information needed to do better is sitting in the manager, since XmlNamespaceManager can look up a prefix from a namespace URI.

Since the same pair of defaults is spelled out in five methods, I want one private helper that returns the prefix and manager together, with all five going through it. Patching each expression separately would mean five copies of a rule that now has several branches, and the single-element, optional and array readers could easily drift apart. The pair is the right unit to return, because the bug comes precisely from deciding the halves apart.

For the case with no manager, the simplest idea is to pass the chosen prefix to DefaultNamespaceManager instead of "ns". I prefer to keep that call as it stands and then declare the caller's prefix as well if it is missing. The manager then still contains everything it contains today, so anything further down that relies on "ns" keeps working, and I lean less on what the extension does with an unusual argument.

The test for "missing" is LookupNamespace returning null. For "ns" the binding should already exist, so nothing is added. For an empty prefix, XmlNamespaceManager answers with a string rather than null, so the default namespace is left alone. For "xml", which is reserved, it also answers, which matters because AddNamespace would throw when asked to rebind it. For "sep" it answers null and the binding is added. One condition covers all four without a list of special cases.

When a manager is supplied I have to be more careful, because it belongs to the caller. I never write to it. If a prefix is given too, both are passed through untouched, exactly as now. If no prefix is given but the manager already knows "ns", "ns" stays the choice, even when the same namespace also has another prefix. Only when "ns" is absent do I ask LookupPrefix for the message namespace, and that is the situation in which the present fallback points at an undeclared prefix.

LookupPrefix may come back null, or empty when the namespace is bound only as the default. An empty prefix is no help for XPath, which does not apply the default namespace to unprefixed names. In both cases I fall back to "ns", which is what happens today. Declaring a prefix in the caller's manager would make that case work, but it would be a surprising side effect on an object they may use elsewhere, so I leave it.

With concrete values: a manager holding only "sep" for the message namespace and a null defaultPrefix currently yields the pair "ns" and that manager; it will yield "sep" and that manager. A null manager with "sep" currently yields "sep" and a manager made for "ns"; it will yield "sep" and a manager that declares both. Both arguments null still yields "ns" and the default manager.

The second gap concerns whole documents. ToXmlAsync writes a complete root element, and the comment there says the name has to match so that reader and writer agree on the root. Yet GetAddSelmelixRequestMessageFromElement passes whatever element it is given straight to the constructor. Someone loading a document has to pull out DocumentElement, handle its being null, and remember to check the name. If they forget, an unrelated root fails somewhere deeper, probably with a complaint about a missing child instead of the wrong message.

I cannot put a root check in the element method itself. The property-based readers pass that same method as the callback for a child element, and such a child is probably named after the property, not after the message type. A name check there would reject perfectly valid nested messages. So the check belongs in a separate entry point on XmlDocument, which inspects the root and then delegates to the element method. It gets its own name, because an extra overload of the existing one would join the method group those readers hand over, and that is needless risk.

The new entry point compares LocalName and NamespaceURI, not the qualified name, so a document that writes its root as sep:AddSelmelixRequestMessage is accepted as long as the namespace matches. A root named AddSelmelixRequestMessage in no namespace is refused, since ToXmlAsync never writes that. XmlException fits both an empty document and a wrong root, and the message states what was found and what was expected. The optional prefix and manager are offered here too, so it behaves like its neighbours.

For the agreement between writer and reader to be more than a comment, the element name and namespace become constants in the XML serializer class, and ToXmlAsync uses them. The values are the same literals, so the written output is identical. They are internal, not public, because only this assembly needs them. The comment in ToXmlAsync needs adjusting, as the name is now tied to the document reader as well as to the XmlType attribute.

Tests should pin the resolution table through the public methods: "sep" alone, a "sep" manager alone, both together, and neither, each for the single, optional and array readers. One case should use a manager with both "ns" and "sep" and show that "ns" still wins, and another should check that the caller's manager has no new prefixes afterwards. For documents I want a round trip through ToXmlAsync and an XmlDocument, a prefixed root that loads, and three refusals: an empty document, a different local name, and the right name in the wrong namespace.

@@ -73,9 +73,9 @@
   /// <inheritdoc />
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
-    // The element name must equal the XmlType TypeName so that the XML reader and this writer
-    // agree on the root of the message.
-    await writer.WriteStartElementAsync(default, "AddSelmelixRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // The element name must equal the XmlType TypeName. Name and namespace are shared with the
+    // document reader, which only accepts the root that is written here.
+    await writer.WriteStartElementAsync(default, AddSelmelixRequestMessageXmlSerializer.ElementName, AddSelmelixRequestMessageXmlSerializer.NamespaceUri).ConfigureAwait(false);
     // Attributes come first, while the start tag is still open; writing them after any child
     // element would make XmlWriter throw.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -225,6 +225,21 @@
 public static class AddSelmelixRequestMessageXmlSerializer
 {
   /// <summary>
+  ///   The local name of the root element of a serialized message.
+  /// </summary>
+  internal const string ElementName = "AddSelmelixRequestMessage";
+
+  /// <summary>
+  ///   The XML namespace of a serialized message.
+  /// </summary>
+  internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  ///   The namespace prefix used when the caller's arguments do not determine another one.
+  /// </summary>
+  private const string DefaultPrefix = "ns";
+
+  /// <summary>
   ///   Gets the <see cref="AddSelmelixRequestMessage" /> from an XML element.
   /// </summary>
   /// <param name="xmlElement">
@@ -241,7 +256,42 @@
   /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddSelmelixRequestMessage GetAddSelmelixRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return new(xmlElement, prefix, manager);
+  }
+
+  /// <summary>
+  ///   Gets the <see cref="AddSelmelixRequestMessage" /> from the root element of an XML document.
+  /// </summary>
+  /// <param name="document">
+  ///   The XML document containing the message.
+  /// </param>
+  /// <param name="defaultPrefix">
+  ///   The default namespace prefix.
+  /// </param>
+  /// <param name="nsmgr">
+  ///   The namespace manager.
+  /// </param>
+  /// <returns>
+  ///   An <see cref="AddSelmelixRequestMessage" /> instance.
+  /// </returns>
+  /// <exception cref="XmlException">
+  ///   The document has no root element, or its root element is not an <see cref="AddSelmelixRequestMessage" />.
+  /// </exception>
+  public static AddSelmelixRequestMessage GetAddSelmelixRequestMessageFromDocument(this XmlDocument document, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+  {
+    XmlElement? root = document.DocumentElement;
+    if (root is null)
+      throw new XmlException($"The document has no root element; expected '{ElementName}' in namespace '{NamespaceUri}'.");
+
+    // The local name is compared, not the qualified one, because the document may use any prefix
+    // for the message namespace.
+    if (root.LocalName != ElementName || root.NamespaceURI != NamespaceUri)
+      throw new XmlException($"The document root is '{root.LocalName}' in namespace '{root.NamespaceURI}'; expected '{ElementName}' in namespace '{NamespaceUri}'.");
+
+    return root.GetAddSelmelixRequestMessageFromElement(defaultPrefix, nsmgr);
+  }
 
   /// <summary>
   ///   Gets the <see cref="AddSelmelixRequestMessage" /> from a child element of <paramref name="xmlElement" />.
@@ -263,7 +313,10 @@
   /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddSelmelixRequestMessage GetAddSelmelixRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixRequestMessageFromElement);
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetAddSelmelixRequestMessageFromElement);
+  }
 
   /// <summary>
   ///   Gets the <see cref="AddSelmelixRequestMessage" /> from a child element of <paramref name="xmlElement" />, if it exists;
@@ -286,7 +339,10 @@
   /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddSelmelixRequestMessage? TryGetAddSelmelixRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixRequestMessageFromElement);
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetAddSelmelixRequestMessageFromElement);
+  }
 
   /// <summary>
   ///   Gets an array of <see cref="AddSelmelixRequestMessage" />.
@@ -308,7 +364,10 @@
   /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddSelmelixRequestMessage> GetAddSelmelixRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixRequestMessageFromElement);
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetAddSelmelixRequestMessageFromElement);
+  }
 
   /// <summary>
   ///   Gets an array of <see cref="AddSelmelixRequestMessage" />, if it exists; otherwise a <c>null</c> value.
@@ -330,5 +389,48 @@
   /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddSelmelixRequestMessage>? TryGetAddSelmelixRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixRequestMessageFromElement);
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetAddSelmelixRequestMessageFromElement);
+  }
+
+  /// <summary>
+  ///   Resolves the namespace prefix and the namespace manager together, so that the prefix is one the manager knows
+  ///   whenever the arguments allow it.
+  /// </summary>
+  /// <param name="xmlElement">
+  ///   The XML element containing data.
+  /// </param>
+  /// <param name="defaultPrefix">
+  ///   The namespace prefix given by the caller, if any.
+  /// </param>
+  /// <param name="nsmgr">
+  ///   The namespace manager given by the caller, if any; it is never modified.
+  /// </param>
+  /// <returns>
+  ///   The prefix and the manager to read with.
+  /// </returns>
+  private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is null)
+    {
+      string prefix = defaultPrefix ?? DefaultPrefix;
+      XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+      // The default manager is built for the default prefix only, so any other prefix still has
+      // to be declared.
+      if (manager.LookupNamespace(prefix) is null)
+        manager.AddNamespace(prefix, NamespaceUri);
+
+      return (prefix, manager);
+    }
+
+    // An explicit prefix is taken as given, and a manager that knows the default prefix keeps
+    // using it.
+    if (defaultPrefix is not null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+      return (defaultPrefix ?? DefaultPrefix, nsmgr);
+
+    // An empty prefix is of no use here: XPath does not apply the default namespace to names.
+    string? boundPrefix = nsmgr.LookupPrefix(NamespaceUri);
+    return (string.IsNullOrEmpty(boundPrefix) ? DefaultPrefix : boundPrefix, nsmgr);
+  }
 }
